Once a slot is picked in a party member's equipment panel, nothing ever drops that pick again. The player has no way to back out of it. When the equipment changes, the panel refills its slots but keeps the highlight, the select button and the remembered item. That state can be stale: the slot may now hold a different item or nothing, or the panel's character may have left the party. The selection should be droppable with a cancel key, which the designer can change or turn off. It should also be dropped by itself when the selected slot no longer holds the selected item, or when the panel has no character to show.

Right now the panel's selection state is three things. The first is the `selectedItem` field. The second is the single `slotHighlight` object, shown and parented under the chosen slot's transform. The third is the active `SelectItemButton`. `SetSelectedItem` sets all three, the highlight and button after raising `SelectedEquipmentItem`, which makes every panel, this one included, hide its highlight and button through `SomeItemSelected`. Nothing else resets them. `SelectItem` hides only the button and says so in its comment. `ItemEquipped` refreshes the panel on every `EquippedItem` event but does not look at the selection at all.

That gap makes two concrete situations go wrong. Say the player selects the slot holding item A, and then something equips item B into that same slot. `EquippedItem` fires, `SetCharacter` calls `SetItemData` on the slot with B, and the highlight stays on that slot. `selectedItem` is still A and the select button is still active, so the panel claims A is chosen while the slot shows B. The second case is `characterIndex` 3 with a party that has shrunk to 2 characters. `ItemEquipped` takes the else branch and hides child 0, but `selectedItem` keeps its old value and the select button stays in whatever state it had. If the party grows again, the old pick comes back with it. Beyond these automatic cases, the player has no way to deselect short of picking a slot in some panel.

I want one place that drops the selection, and the automatic and manual paths should both go through it. That place is a public `ClearSelection`. It clears `selectedItem`, hides the highlight and hides the select button, the same two objects `SomeItemSelected` already hides. To know which slot is selected, I need to remember the `CharacterEquipmentSlotButton` passed to `SetSelectedItem`. The highlight's parent could tell me, but reading the slot back out of the hierarchy is fragile. A private `selectedSlot` field is clearer. It also gives a cheap "is anything selected here" test: `ClearSelection` returns at once when `selectedSlot` is null. The else branch of `ItemEquipped` and the refresh in `SetCharacter` can then call it freely without changing anything when no selection exists.

The order inside `SetSelectedItem` matters. The event is raised before the highlight is shown, and this panel's own `SomeItemSelected` runs during that call. `SomeItemSelected` should forget `selectedSlot`, because once another panel takes the selection this panel's highlight is hidden and nothing here is selected any more. So `selectedSlot = slot` has to come after `TriggerEvent`, next to where the button and highlight are shown. Otherwise the panel would wipe its own fresh selection. I leave `SomeItemSelected` otherwise as it is. In particular, it does not null `selectedItem`, because that field is set before the event in the same method and clearing it there would erase the item just chosen.

For the stale-item check, `SetCharacter` already decides per slot with `ContainsKey` and the indexer on `EquippedItems`, keyed by `equippedSlot`. After the loop I do the same lookup for `selectedSlot.equippedSlot`. If the key is missing I treat the equipped item as null, and if what is there is not `selectedItem` I clear. This is a reference comparison. That fits, because the slot button hands the same item object it was given to `SetSelectedItem`, so an unchanged slot compares equal and the selection survives an unrelated `EquippedItem` event, for example a change to another slot. Redoing the whole selection on every refresh would be simpler, but it would needlessly throw away a valid pick each time anything is equipped anywhere.

For the player-facing side, a public `cancelSelectionKey` field defaulting to `KeyCode.Escape` lets designers rebind it in the inspector. `KeyCode.None` switches the shortcut off, which matters if several panels or other menus also use Escape. An `Update` checks `Input.GetKeyDown` only while `selectedSlot` is set. When nothing is selected here the key is ignored, and a panel whose highlight was taken by another panel does not react. `Update` runs after `Start`, so `slotHighlight` exists by then. `ClearSelection` itself is public so a UI button or another script can also drop the selection.

One limit I accept: `ClearSelection` does not touch `itemDisplay` or `itemSlotDisplay`. Their only calls here take an item, and I do not know that they accept null, so the detail views keep showing the last item. The select button's own handler `SelectItem` still hides just the button and keeps the selection, as its comment says. That stays true, and the header comment gets a sentence about the new clearing paths.

With the new lines, the two examples behave like this. In the first, selecting A on a slot and then equipping B there runs `SetCharacter`. It finds B under `selectedSlot.equippedSlot`, sees B differs from A, and clears. `selectedItem` becomes null and the highlight and button are hidden. If B had gone into a different slot instead, the lookup would still return A and nothing would change. In the second, with `characterIndex` 3 and 2 characters, the else branch hides child 0 and calls `ClearSelection`, so no selection survives the hidden panel.

A test should select a slot and then fire `EquippedItem` twice. The first time the selected slot's item is unchanged, and the highlight and `selectedItem` must remain. The second time the slot holds a different item or none, and both must be cleared. It should also check that selecting in one panel and then pressing the cancel key leaves that panel cleared, while a second panel that lost the selection through `SomeItemSelected` does nothing. And it should check that `KeyCode.None` disables the key entirely.

@@ -4,6 +4,8 @@
  * button and the EquippedItem and SelectedEquipmentItem events, then fills the panel once, and
  * each EquippedItem event refills it. SetSelectedItem raises SelectedEquipmentItem, whose handler
  * here hides the highlight and the select button, before it shows them again on the chosen slot.
+ * The selection is dropped by the cancel key, when the selected slot no longer holds the selected
+ * item after a refill, or when the panel has no character to show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     [Range(0,4)]
     public int characterIndex;
 
+    // Key that drops the current selection; KeyCode.None turns the shortcut off.
+    public KeyCode cancelSelectionKey = KeyCode.Escape;
+
+    // The slot the highlight sits on, or null when this panel has no selection.
+    CharacterEquipmentSlotButton selectedSlot;
+
     void Start()
     {
         SelectItemButton.onClick.AddListener(SelectItem);
@@ -45,6 +53,14 @@
         ItemEquipped();
     }
 
+    void Update()
+    {
+        if (selectedSlot != null && cancelSelectionKey != KeyCode.None && Input.GetKeyDown(cancelSelectionKey))
+        {
+            ClearSelection();
+        }
+    }
+
     private void ItemEquipped()
     {
         var playerCharacters = ApplicationManager.instance.gameManager.playerManager.GetCharacters();
@@ -58,6 +74,7 @@
         else
         {
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            ClearSelection();
         }
     }
 
@@ -82,6 +99,18 @@
                 slot.ClearItem();
             }
         }
+
+        // A selection whose slot now holds another item, or nothing, is stale and is dropped.
+        if (selectedSlot != null)
+        {
+            var equipped = character.EquippedItems.ContainsKey(selectedSlot.equippedSlot)
+                ? character.EquippedItems[selectedSlot.equippedSlot]
+                : null;
+            if (equipped != selectedItem)
+            {
+                ClearSelection();
+            }
+        }
     }
 
     public void SetSelectedItem(ItemData item, CharacterEquipmentSlotButton slot, Character _character)
@@ -95,6 +124,8 @@
         // it.
         ApplicationManager.instance.listenerManager.TriggerEvent(ListenerName.SelectedEquipmentItem);
 
+        // Set after the event, because this panel's own SomeItemSelected forgets the slot.
+        selectedSlot = slot;
         SelectItemButton.gameObject.SetActive(true);
         slotHighlight.SetActive(true);
         // worldPositionStays false keeps the prefab's local layout, so the highlight sits on the
@@ -108,8 +139,22 @@
         SelectItemButton.gameObject.SetActive(false);
     }
 
+    public void ClearSelection()
+    {
+        if (selectedSlot == null)
+        {
+            return;
+        }
+
+        selectedSlot = null;
+        selectedItem = null;
+        slotHighlight.SetActive(false);
+        SelectItemButton.gameObject.SetActive(false);
+    }
+
     private void SomeItemSelected()
     {
+        selectedSlot = null;
         slotHighlight.SetActive(false);
         SelectItemButton.gameObject.SetActive(false);
     }
